The character preview popup shows the model from one fixed angle. Once the model has loaded it faces front, and nothing the player does in the popup turns it, so the back and sides of a character can never be inspected. Players should be able to swipe sideways to turn the model around, with it following the finger. Finishing such a swipe must not close the popup, while a plain tap on the background still closes it as today. The turning speed should be adjustable per popup, with zero switching the feature off.

Today the popup hands a character to SetCharacter, and when loading finishes the callback disables the chessman component, sets its local rotation to zero and removes the "Shadow" child. After that nothing here touches the rotation again. The only gesture this class reacts to is probably a tap on the background, which arrives through OnBackground and goes straight to RemovePopup. For a screen whose whole purpose is looking at one character, a fixed front view is a real gap.

The loaded model is already kept in _chessmanCurrent, so turning it is just a matter of rotating that transform. I could rotate m_objRootCharacter instead, but then the angle would survive a change of character, and the next model would appear at whatever angle the last one was left in. Rotating the chessman itself fits what the callback does: each newly loaded model starts at zero rotation and the player turns it from there.

For reading the pointer I prefer a coroutine started from Start over an Update method. The class derives from MBPopupLayer, and if that base or something above it has its own Update, declaring another one here would hide it. A coroutine avoids that question, and the class already starts one for loading. It needs the System.Collections import for IEnumerator. Input.GetMouseButton and Input.mousePosition serve the editor and, with Unity's default touch simulation, a single finger on a device.

Speed is best expressed as degrees per full screen width, so that the feel does not depend on resolution. The default is 360, one full turn for a swipe across the whole screen. It is a public field next to the camera settings, so it can be tuned in the inspector, and a popup saved without the field should take the initial value. At zero the coroutine is never started, so the popup behaves as it does now. A negative value simply reverses the direction.

A tap is rarely perfectly still, so a press only becomes a drag once it has moved sideways by at least 2% of the screen width from where it began. On a screen 1000 pixels wide that is 20 pixels. Take a press at x = 400 that reads 410, then 460, then 650. At 410 the offset is 10, so nothing happens. At 460 the offset is 60, the drag starts, and that frame's 50 pixels give -18 degrees. The last 190 pixels give -68.4, for a total of -86.4. Under the present code the same swipe leaves the model at zero. The sign is negative so that, with an upright camera in front of the model, the near side follows the finger.

The delicate part is closing. The release of a swipe may well reach OnBackground as a click, and today that would call RemovePopup just as the player finishes turning the model. A boolean would need clearing at the right moment, and if the popup were deactivated in the middle of a drag the coroutine would stop and the boolean could stay set, leaving the popup impossible to close by tapping. I store the frame number of the last drag step instead and ignore OnBackground when that frame is the current or the previous one. If the last held frame is 500, a background call in release frame 501 is ignored, and one in frame 502 closes the popup. The guard expires by itself.

Loading is asynchronous, so a press can happen before there is any model. In that case the drag branch is skipped, no frame is recorded, and the background handling stays as it is. The last x position is still tracked on every frame, so if the model arrives while the finger is down it turns only by the movement since the previous frame and does not jump. A fresh press resets the starting point and the drag state.

Callers are not affected. MBUIStateManager pushes this popup by StateName and casts the result to MBCharPreviewPopup, and neither the name, the type nor the SetCharacter signature changes. The header comment should mention the new gesture, since it describes what the popup does.

A test should pin down four things: a sideways swipe past the threshold changes the model's local y angle in proportion to the distance, a movement below the threshold leaves it alone and the background tap still removes the popup, a background call in the release frame of a swipe does not remove it, and a speed of zero leaves both rotation and closing as they are now. It is also worth checking on a device that the character's animation does not write to the same transform, since that would fight the turning.

@@ -2,9 +2,11 @@
  * Shows one character model in a popup and widens the view with camera viewport tweens. Start
  * takes the character from request slot 0 or falls back to the default one, then hands it to
  * SetCharacter, which swaps the chessman loaded under m_objRootCharacter. Start then retargets
- * every tween in mbCameraTweens to a centered rect and plays it.
+ * every tween in mbCameraTweens to a centered rect and plays it. A sideways drag turns the loaded
+ * model around its vertical axis.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MBCharPreviewPopup : MBPopupLayer
@@ -26,6 +28,14 @@
 
 	public Rect cameraTweenTo;
 
+	// Degrees the model turns for a drag across the full screen width; 0 switches turning off.
+	public float dragDegreesPerScreen = 360f;
+
+	// Part of the screen width a press must move sideways before it counts as a drag.
+	private const float DragThreshold = 0.02f;
+
+	private int m_iLastDragFrame = -2;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -35,6 +45,10 @@
 			charData = MBCharacterData.GetDefaultChar();
 		}
 		SetCharacter(charData);
+		if (dragDegreesPerScreen != 0f)
+		{
+			StartCoroutine(RotateByDrag());
+		}
 		// The width is divided by the main root x scale and x then centres it: width 0.8 at scale
 		// 2 becomes 0.4, giving x = (1 - 0.4) / 2 = 0.3.
 		cameraTweenTo.width = cameraTweenTo.width / MBGlobal.Instance().v_MainRootScale.x;
@@ -52,6 +66,12 @@
 
 	public override void OnBackground()
 	{
+		// The release that ends a drag comes one frame after the last drag step and must not close
+		// the popup.
+		if (Time.frameCount - m_iLastDragFrame <= 1)
+		{
+			return;
+		}
 		base.OnBackground();
 		RemovePopup();
 	}
@@ -78,4 +98,35 @@
 			}, false));
 		}
 	}
+
+	private IEnumerator RotateByDrag()
+	{
+		float pressX = Input.mousePosition.x;
+		float lastX = pressX;
+		bool dragging = false;
+		while (true)
+		{
+			float x = Input.mousePosition.x;
+			if (Input.GetMouseButtonDown(0))
+			{
+				pressX = x;
+				dragging = false;
+			}
+			else if (Input.GetMouseButton(0) && this._chessmanCurrent != null)
+			{
+				if (Mathf.Abs(x - pressX) >= Screen.width * DragThreshold)
+				{
+					dragging = true;
+				}
+				if (dragging)
+				{
+					// Negative for a drag to the right, so the side facing the camera follows it.
+					this._chessmanCurrent.transform.Rotate(0f, (lastX - x) / Screen.width * dragDegreesPerScreen, 0f);
+					m_iLastDragFrame = Time.frameCount;
+				}
+			}
+			lastX = x;
+			yield return null;
+		}
+	}
 }
